ParseUserName takes every form of user name and gives the caller no say in which ones suit it. A caller that needs a plain host name, or a name that carries a key identifier, has to look at the result again, and a leading "*." can only be found by searching the returned base name. Let a caller state up front whether it takes wildcards, key identifiers, and each kind of base name. A refused form should fail the way other bad names do, with its own reason. Existing calls must behave exactly as before.

ParseUserName answers one question: is this text a user name in any form the program knows. Its callers usually have a narrower question. Some places want a name with a key behind the slash, some want a bare one, and a wildcard makes sense in only a few of them. The only thing a caller can choose today is nothrow, which decides how a failure is delivered and has no influence on what counts as one.

The wildcard is the clearest case. When the base starts with "*.", the method cuts those two characters from bname, the copy it classifies, and leaves info.BaseName alone. So the kind in the result describes the rest of the name, and the prefix survives only as text in BaseName. A caller that does not want wildcards has to know this and repeat the same prefix test itself, although the parser has just done it.

The key part is similar. When t is null there is no slash, the decoding block is skipped and parsing goes on. That is right for a general parser, but a caller that cannot work without a key identifier learns of its absence only by checking KeyID afterwards, and then has to invent an error of its own. That error looks different from the numbered ones the parser raises for every other fault in a non-blank name.

I want the caller to say what it accepts and the parser to do the refusing. A flags enum fits, because the conditions are independent and combine freely. I phrase the values mostly as refusals, so that zero means no narrowing at all. UserNameRules.None is then exactly the present behaviour, and a kind of base name that might be introduced later stays accepted until somebody decides otherwise.

A row of extra booleans would be the smaller step, following nothrow. I decide against it: a call with several bare true and false arguments is unreadable, and six conditions are too many for it. Separate methods per form, such as one for hosts and one for keyed names, would multiply quickly and could not express combinations. Putting a wildcard property on the result would help with one condition only, and it would still leave every caller to write its own refusal.

The existing signature has to stay. The credential class calls it with an explicit false, and the certificate converter passes just the name and reads BaseName. I keep ParseUserName(string, bool) and let it forward to a new overload with UserNameRules.None. Adding a third optional parameter would also compile for those callers, but it would change the method's compiled signature, and the converter probably lives in a separate assembly. A bool does not convert to the enum, so both calls still bind to the old form.

Inside the method, each rule is checked where its fact is known. The key rules come right after the split text is available and before decoding. That way a caller using NoKeyID hears that a key is not allowed, and is not told about the encoding of a key it would never take. The wildcard rule sits inside the existing prefix branch, so there remains a single place that defines what a wildcard is.

A name that ends in a slash needs a decision. For "svc.name/" the text after the slash is empty and not null. I do not want RequireKeyID to depend on what the decoder makes of an empty text, so I test the text with string.IsNullOrEmpty and treat it as missing. NoKeyID tests for null only, so it refuses the same name as well: the caller asked for no key part, and a dangling slash is one. Without either rule the name goes to the decoder as it does now.

The kind rules need more care. A short word may well pass as both a host name and an identifier, depending on how strict the validators are, which I would have to check there. I could skip refused kinds during classification and let such a word fall through to the next one. But then the same name would get a different BaseKind depending on the rules. I prefer that the rules judge the classification and never alter it, so the check runs once the kind is settled, just before IsValid is set.

Take "*.example.com". At present the prefix is cut, "example.com" is classified, presumably as a host name, and the result carries BaseName "*.example.com". With UserNameRules.None nothing about that differs. With UserNameRules.NoWildcard the prefix branch raises an ArgumentException reading "E5142-13: wildcard not allowed here." before the substring is taken. With nothrow the caller finds that exception in info.Error, and IsValid is never set to true.

Take "svc.name" as the second example. Today t is null, the decoding is skipped, and the name is accepted if its base is. Under RequireKeyID the same input stops with "E5142-11: key-identifier required.", while "svc.name/AB12" passes that test and goes on to be decoded. Under NoKeyID it is the other way round: "svc.name" goes through and "svc.name/AB12" stops with E5142-12.

Some combinations refuse everything, for instance RequireKeyID together with NoKeyID, or all three kind rules at once. I add no special check for them. Each rule does what it says, every name fails with a numbered reason, and the mistake shows on first use. An email name can never satisfy RequireKeyID either: without a key it meets the new rule, and with one it meets the existing E5142-10 refusal. That is consistent, so I leave the older check in front of the kind rule.

Two things deserve a look outside this code. The numbers E5142-11 to E5142-14 continue the local series, but I should search that nobody else uses them. UserNameValidator is also registered in a component type set. If something there looks up its methods by name alone, it would now find two called ParseUserName. I think that unlikely for a static helper, but it is quick to confirm.

Tests should first pin that the old call and the new one with UserNameRules.None agree on plain, keyed and wildcard names. Then each rule needs one name it refuses and one it lets through, with the inner message checked when throwing and Error checked with nothrow. "svc.name/" belongs in there under both key rules. One more case should hold BaseKind steady for the same name under different rules. Blank input still throws in both overloads, and the comment on the new one says so.

@@ -1,7 +1,8 @@
 /*
  * Parses and checks user, group and common names. ParseUserName splits a name at its first slash
  * into a base part and an optional key identifier. It decodes the identifier as Base32 and
- * classifies the base as an email name, host name or identifier. The other methods are quick
+ * classifies the base as an email name, host name or identifier. A caller can narrow the forms it
+ * accepts by passing UserNameRules. The other public methods are quick
  * true/false tests built on regular expressions, a prefix or exact matches.
  */
 using System;
@@ -19,6 +20,34 @@
 
 namespace DORLERIA.Validation
 {
+    /// <summary>
+    /// Narrows the forms that ParseUserName accepts. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserNameRules
+    {
+        /// <summary>Every form is accepted.</summary>
+        None            = 0,
+
+        /// <summary>The base name must not start with "*.".</summary>
+        NoWildcard      = 1,
+
+        /// <summary>A key identifier must follow the base name.</summary>
+        RequireKeyID    = 2,
+
+        /// <summary>Nothing may follow the base name, not even a slash.</summary>
+        NoKeyID         = 4,
+
+        /// <summary>The base name must not be an email name.</summary>
+        NoEmailName     = 8,
+
+        /// <summary>The base name must not be a host name.</summary>
+        NoHostName      = 16,
+
+        /// <summary>The base name must not be an identifier.</summary>
+        NoIdentifier    = 32,
+    }
+
     public static class UserNameValidator
     {
         /// <summary>
@@ -29,8 +58,22 @@
 
         private static Regex   CommonNameParser = new Regex("^(anonymous|public|[\\w\\.]+)$");
 
+        /// <summary>
+        /// Parses a user name of any form.
+        /// </summary>
         public static UserNameInfo
         ParseUserName(string argument, bool nothrow = false)
+        {
+            return ParseUserName(argument, UserNameRules.None, nothrow);
+        }
+
+        /// <summary>
+        /// Parses a user name and refuses the forms that the rules exclude. A refused name throws
+        /// InvalidUserNameException with the reason as inner exception; with nothrow the reason is
+        /// returned in Error instead. Blank input always throws.
+        /// </summary>
+        public static UserNameInfo
+        ParseUserName(string argument, UserNameRules rules, bool nothrow = false)
         {
             string[]     p;
             string bname;
@@ -52,6 +95,16 @@
 
                 var t = p.Skip(1).FirstOrDefault();
 
+                // The key rules look at the text before it is decoded. In "name/" the key text is
+                // empty, which fails RequireKeyID and NoKeyID alike.
+                if (rules.HasFlag(UserNameRules.RequireKeyID) && string.IsNullOrEmpty(t)) {
+                    throw new ArgumentException($"E5142-11: key-identifier required.");
+                }
+
+                if (rules.HasFlag(UserNameRules.NoKeyID) && t != null) {
+                    throw new ArgumentException($"E5142-12: key-identifier not allowed here.");
+                }
+
                 if (t != null) {
                     if (Base32Encoding.TryGetBytes(t, out info.KeyID) == false) {
                         throw new ArgumentException($"E5142-07: key-identifier expected.");
@@ -60,6 +113,10 @@
 
                 // a leading "*." wildcard prefix is not part of the base name.
                 if (bname.StartsWith("*.")) {
+                    if (rules.HasFlag(UserNameRules.NoWildcard)) {
+                        throw new ArgumentException($"E5142-13: wildcard not allowed here.");
+                    }
+
                     // Only the copy used for classification loses the prefix; info.BaseName keeps
                     // it.
                     bname = bname.Substring(2);
@@ -84,6 +141,12 @@
                     throw new InvalidOperationException($"E5142-10: can not use an email-name with a key-identifier.");
                 }
 
+                // The rules judge the kind found above and never alter it, so a name has the same
+                // kind whatever the rules are.
+                if (IsKindRefused(info.BaseKind, rules)) {
+                    throw new ArgumentException($"E5142-14: base name of kind {info.BaseKind} not allowed here.");
+                }
+
                 info.IsValid = true;
             }
             catch (Exception e) {
@@ -94,6 +157,17 @@
                 info.Error = e;
             }
             return info;
+        }
+
+        private static bool
+        IsKindRefused(UserBaseNameKind kind, UserNameRules rules)
+        {
+            switch (kind) {
+                case UserBaseNameKind.EmailName     : return rules.HasFlag(UserNameRules.NoEmailName);
+                case UserBaseNameKind.HostName      : return rules.HasFlag(UserNameRules.NoHostName);
+                case UserBaseNameKind.Identifier    : return rules.HasFlag(UserNameRules.NoIdentifier);
+                default                             : return false;
+            }
         }
 
         public static bool
